When a word's base form comes out wrong, there is no quick way to see why. A word only exposes its joined surface text, its base form and the raw morpheme list. To find out which morphemes fed the base form, you have to re-derive the rule for whichever of the four grouping paths was used. I would like a word to be able to describe itself for debugging: its type, text, base form, and each morpheme with its part of speech and base form, showing which morphemes make up the base form. It should also flag when the stored base form no longer matches what the rule gives.

A word here is a list of copied morphemes plus two derived strings. `Text` is every surface form concatenated. `TextBasis` is the base forms of the leading morphemes, joined up to and including the first morpheme whose `Pos` is "動詞" or "形容詞". That rule is written out four times across three of the `SetWordList` overloads. Each copy has its own literal comparisons, such as `_w1.Pos == "動詞" || _w1.Pos == "形容詞"` in the two- and three-morpheme versions and `m.Pos == "動詞" || m.Pos == "形容詞"` inside the list loop.

When a sentence produces a surprising base form, a developer has `Text`, `TextBasis` and `MorphemeList` to work with. `TextBasis` does not say how many morphemes went into it. `MorphemeList` is a list of objects whose interesting fields are `Text`, `Pos` and `Basis`. The only way to answer "why is the basis this?" is to walk the list by hand and apply the rule mentally. That is error-prone because the rule is easy to misremember as "up to the verb" rather than "up to and including the first verb or adjective, or everything if there is none". `TextBasis` also has a public setter, so a stored value can drift from what the morphemes imply, and nothing reports it.

What is missing is a diagnostic view of the word. I want one string that shows the type, both derived strings, every morpheme's surface form, `Pos` and base form, and which morphemes the basis rule consumed. It should also show the expected basis whenever the stored one disagrees.

To know which morphemes the basis consumed, I need the count of leading morphemes that feed it. I could record that count as a new stored property set by each overload. I would rather compute it from `MorphemeList` on demand. A computed property has no backing field, so the object's state and anything that probably persists it stay exactly as they are. A recomputed count is also what makes the mismatch check meaningful: it reflects the rule, not whatever `TextBasis` was last set to. So `BasisMorphemeCount` walks `MorphemeList`, counts each morpheme, and stops after the first one that ends the basis.

For that count to be trustworthy, it has to use the same test as the overloads. Copying the two `Pos` literals a fifth time invites the kind of drift this diagnostic exists to catch. So I pull the test into a private static `EndsBasis(CMorpheme m)` and have the two-morpheme, three-morpheme and list overloads call it instead of comparing strings inline. Each call replaces an expression that evaluates the same comparisons in the same order, so every overload returns what it returns today. The comment in the three-morpheme overload speaks of "the verb or adjective tag", which is still accurate.

I checked that one counting loop matches all four overloads, not just the list one.

The single-morpheme overload always uses `_w1.Basis`, and a count over one morpheme is 1 whether or not it is a verb. The two-morpheme overload uses only the first basis when the first is a verb or adjective, and otherwise joins both, even if the second is a verb. The loop gives 1 in the first case and 2 in the second, because it stops either at the second morpheme or at the end of the list.

The three-morpheme overload stops at the first or second morpheme if either matches, and otherwise joins all three. The loop agrees, including when the third is a verb, since stopping there and reaching the end both give 3. The list overload is the loop itself. The rule really is uniform, so one computed count is honest for every construction path.

The description itself, `ToDiagnosticString()`, produces several lines.

The header line shows the type, quoted `Text` and `TextBasis`, and the morpheme count. Each following line shows one morpheme with its index, a `*` marker if it is within `BasisMorphemeCount`, and its quoted text, pos and basis. While walking, I build the expected basis from the starred morphemes. If that differs from `TextBasis ?? ""`, a final "basis mismatch" line gives the expected value.

Values are quoted so that empty strings and trailing spaces are visible, and nulls print as "(null)" rather than vanishing. The method reads state only and changes nothing.

The type needs care. `TypeString` indexes `WORDTYPESTRING` by `(int)Type`. Several indices hold empty strings, and a cast of an arbitrary integer into `WORDTYPE` would fall outside the array and throw. A debugging aid must not throw on exactly the kind of odd object someone is trying to inspect.

So the dump uses a private `TypeLabel` that prints the table name with the number, such as "名詞(5)". It falls back to the bare number, such as "(12)", when the index is out of range or the entry is empty. I leave `TypeString` untouched, because its current result and its current exception are what existing callers get.

Take the case the tests already build: a noun "勉強", the verb "し" with basis "する", and an auxiliary, passed to the three-morpheme constructor with `VERB`. Today that gives `Text` "勉強した" and `TextBasis` "勉強する", and both stay the same.

The new dump for it starts with `CWord type=動詞(1) text="勉強した" basis="勉強する" morphemes=3`. Morphemes 0 and 1 carry `*`, and morpheme 2, the auxiliary, does not. There is no mismatch line, because the expected basis is the first two base forms joined, which is "勉強する".

For the list form with just the verb and the auxiliary, `TextBasis` stays "する". The dump stars only index 0, and `BasisMorphemeCount` is 1.

Now suppose someone then assigns `TextBasis = "勉強"` on the first word. The dump still stars the first two morphemes and adds `basis mismatch: expected="勉強する"`. That is precisely the situation that is invisible today.

Edge cases.

A default-constructed word has an empty `MorphemeList` and null `Text` and `TextBasis`. The dump prints the two strings as (null) with morphemes=0. The expected basis is empty, and comparing it against `TextBasis ?? ""` means this common state is not flagged as a mismatch.

An empty list passed to the list overload leaves both strings as "" and the count at 0, again without a mismatch.

A morpheme whose `Basis` is null contributes nothing to the expected string via `StringBuilder.Append`. That matches string concatenation in the list overload. In the one- and two-morpheme overloads a null first basis can leave `TextBasis` null, and the `?? ""` keeps that consistent.

The dump needs `StringBuilder`, so `System.Text` joins the imports. I also extend the header comment so the new capability is documented alongside the grouping behaviour it explains.

I am deliberately not writing to a trace or debug listener from inside `SetWordList`. Words are created per token for every sentence, so emitting output on each construction would flood any listener. It would also put I/O in what is otherwise a pure data class. An on-demand string lets the caller decide when and where to log.

Nothing a caller relies on changes. The constructors, the four overloads, `Text`, `TextBasis`, `Type`, `TypeString` and `MorphemeList` keep their behaviour. The words that sentence parsing builds from its stocked morpheme lists come out identical, and the three existing assertions still hold.

Tests should pin down:
- `BasisMorphemeCount` for each overload: 1 for a single morpheme; 1 and 2 for the two branches of the pair; 1, 2 and 3 for the triple; and 0 for an empty list.
- That the dump stars exactly those indices.
- That no mismatch line appears for freshly built words, including a default-constructed one.
- That a mismatch line with the right expected value appears after `TextBasis` is reassigned.
- That a `Type` cast from an out-of-range integer produces a numeric label instead of an exception.

@@ -2,10 +2,12 @@
  * Groups one or more morphemes into a word. The morphemes are copied into MorphemeList, Text is
  * their surface forms joined in order, and TextBasis is a base form built from the leading
  * morphemes. Each SetWordList overload replaces the previous contents, and the constructors route
- * through them.
+ * through them. ToDiagnosticString describes the grouping, including which morphemes feed
+ * TextBasis, for debugging.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace saezuri.NLP
 {
@@ -71,6 +73,42 @@
 			}
 		}
 		public List<CMorpheme> MorphemeList { get; private set; }
+
+		/// <summary>
+		/// Number of leading morphemes in MorphemeList that the basis rule joins into TextBasis:
+		/// up to and including the first verb or adjective, or all of them if none is one.
+		/// Computed from MorphemeList on each call, so it reflects the rule rather than any value
+		/// later assigned to TextBasis directly.
+		/// </summary>
+		public int BasisMorphemeCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (CMorpheme m in MorphemeList)
+				{
+					count++;
+					if (EndsBasis(m))
+						break;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Like TypeString, but never throws: a Type value outside WORDTYPESTRING or one that
+		/// maps to an empty entry is shown by its number only, e.g. "(12)".
+		/// </summary>
+		private string TypeLabel
+		{
+			get
+			{
+				int index = (int)Type;
+				if (index >= 0 && index < WORDTYPESTRING.Length && !String.IsNullOrEmpty(WORDTYPESTRING[index]))
+					return WORDTYPESTRING[index] + "(" + index + ")";
+				return "(" + index + ")";
+			}
+		}
 		
 		public CWord()
 		{
@@ -122,7 +160,7 @@
 			
 			this.Text = _w1.Text + _w2.Text;
 
-			if (_w1.Pos == "動詞" || _w1.Pos == "形容詞")
+			if (EndsBasis(_w1))
 				TextBasis = _w1.Basis;
 			else
 				TextBasis = _w1.Basis + _w2.Basis;
@@ -138,9 +176,9 @@
 
 			// Base forms are joined up to and including the first of the first two morphemes whose
 			// Pos is the verb or adjective tag; if neither matches, all three are joined.
-			if (_w1.Pos == "動詞" || _w1.Pos == "形容詞")
+			if (EndsBasis(_w1))
 				TextBasis = _w1.Basis;
-			else if (_w2.Pos == "動詞" || _w2.Pos == "形容詞")
+			else if (EndsBasis(_w2))
 				TextBasis = _w1.Basis + _w2.Basis;
 			else
 				TextBasis = _w1.Basis + _w2.Basis + _w3.Basis;
@@ -162,7 +200,7 @@
 				this.Text += m.Text;
 				if(first)
 				{
-					if(m.Pos == "動詞" || m.Pos == "形容詞")
+					if(EndsBasis(m))
 					{
 						TextBasis += m.Basis;
 						first = false;
@@ -172,5 +210,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Multi-line description for debugging the grouping: the word type, Text, TextBasis and
+		/// every morpheme with its surface form, Pos and base form. Morphemes that feed TextBasis
+		/// are marked with '*'. If TextBasis differs from what the basis rule gives for the current
+		/// MorphemeList (for example after TextBasis was assigned directly), the expected value is
+		/// reported as well. Nothing is modified.
+		/// </summary>
+		public string ToDiagnosticString()
+		{
+			int basisCount = BasisMorphemeCount;
+			StringBuilder expected = new StringBuilder();
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("CWord type={0} text={1} basis={2} morphemes={3}",
+				TypeLabel, Quote(Text), Quote(TextBasis), MorphemeList.Count);
+			sb.AppendLine();
+			for (int i = 0; i < MorphemeList.Count; i++)
+			{
+				CMorpheme m = MorphemeList[i];
+				bool inBasis = i < basisCount;
+				if (inBasis)
+					expected.Append(m.Basis);
+				sb.AppendFormat("  [{0}] {1} text={2} pos={3} basis={4}",
+					i, inBasis ? "*" : " ", Quote(m.Text), Quote(m.Pos), Quote(m.Basis));
+				sb.AppendLine();
+			}
+			if (expected.ToString() != (TextBasis ?? ""))
+			{
+				sb.AppendFormat("  basis mismatch: expected={0}", Quote(expected.ToString()));
+				sb.AppendLine();
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The basis rule shared by every SetWordList overload: a verb or adjective is the last
+		/// morpheme whose base form is joined into TextBasis.
+		/// </summary>
+		private static bool EndsBasis(CMorpheme m)
+		{
+			return m.Pos == "動詞" || m.Pos == "形容詞";
+		}
+
+		private static string Quote(string s)
+		{
+			return s == null ? "(null)" : "\"" + s + "\"";
+		}
 	}
 }
